The side menu that opens during a level has restart and exit buttons that act on a single tap. They set the speed back to normal, start the fade and reload or leave the scene, so one stray touch throws away the current attempt with no way back. Pressing either one should first show a small panel asking the player to confirm. The panel should say which action is pending and offer confirm and cancel, with Escape acting as cancel. While it is open the level should stay frozen. Cancelling should return the game to the pause state it was in before.

Today the menu's restart button handler does three things at once: it sets Time.timeScale to 1, sets fades.fadeIn and starts BotaoJogarNovamente. The exit button does the same with BotaoSairFase. Both buttons are drawn only while comecou is true and menuOn is set, so they are the player's way out of a level that is still running. Nothing sits between the tap and the fade. The only undo would be to tap again during the fade, which just starts a second coroutine. For a level that runs seven waves, losing a long attempt to a misplaced touch is a real usability gap. The results and defeat panels are different: there the level is already decided, and leaving at once is what the player expects.

I want the menu's two buttons to stop changing the scene directly and instead record which action is pending. One integer field covers it, with 0 for nothing pending, 1 for restart and 2 for exit. I add a fourth state, -1, meaning the choice was confirmed and the fade is running. Without that state the panel would vanish on confirm, the menu would come back to life during the fade, and a second tap or a pause could interfere. I keep it public like the rest of the state fields so it shows in the inspector next to menuOn and pause. No other file refers to it, so existing references stay untouched. FasesMundo1 only declares a texture named Fase11 and does not touch this class's members.

When a menu button is pressed, the handler now sets Time.timeScale to 0 and stores 1 or 2. Freezing matters because the panel is a decision point. Enemies should not keep attacking the planet while the player reads the question. The pause field is left alone on purpose. It still describes what the pause slot did, and I need its value when the player cancels.

The confirmation panel is drawn inside the comecou block, just before the menu. I copy the geometry of the ad panel: the background at a quarter of the width, Screen.height/4 + Screen.height/6.2f down, half the width wide and Screen.height/4.5f tall, with 1-pixel border strips and two framed button slots. That keeps it consistent with the other centred dialogs. The label text depends on the pending value. For 1 it asks whether to restart, for 2 whether to leave, and both add that this attempt's progress will be lost. The left slot shows jogarNovamente or sairDaFase to match the action. The right slot shows proximaFase, which is already the resume icon on the pause slot, so it reads as "carry on".

Confirming sets timeScale to 1 before anything else. The old comment explains why: WaitForSeconds counts scaled time and would never finish while the game is frozen. It then sets fades.fadeIn, starts the matching coroutine and moves the state to -1. Cancelling sets the state back to 0 and restores timeScale from pause: 0 if the player had paused before opening the confirmation, 1 otherwise. Setting 1 unconditionally would be the obvious shortcut, but it would quietly unpause a game the player had paused deliberately.

Escape needs care. OnGUI runs several times per frame, and EscapePressionado exists so only one caller reacts to a press per frame. Because the panel is drawn before the menu, its cancel check calls EscapePressionado first and uses up the press. The pause slot, which also calls EscapePressionado, then gets false in that frame. In the -1 state I call EscapePressionado and ignore the result. That swallows Escape during the fade, so the pause slot cannot set timeScale to 0 and stall the coroutine's WaitForSeconds.

Mouse clicks on the menu also have to be blocked while a choice is pending. I set GUI.enabled to whether the state is 0, right after the panel and before the menu. Disabled IMGUI buttons return false, so the pause, resume, hide, restart and exit buttons all stop responding. The menu's Escape checks are already covered by the swallowing described above. I set GUI.enabled back to true just before the message overlays. That spot is outside the comecou block, so the overlays and the results, defeat and ad panels drawn afterwards always see enabled controls.

I considered wrapping the whole menu in an if on the pending state instead of toggling GUI.enabled. That would reindent the entire menu block and hide the menu while the question is open. Keeping the menu visible but unresponsive tells the player where the panel came from and costs two lines.

The ad offer is the other part that touches timeScale. OferecerAnuncio sets timeScale to 0 and mensagemAnuncio on every frame its trigger holds and confirmar is false. If that happened during the -1 fade, the scene change would freeze. While the confirmation is open, a new offer would stack another modal on top of it. So I add the pending state being 0 to the outer condition, next to perdeu, viuAnuncio and ganhou. The timers inside then stop for as long as the choice is pending. Since timeScale is 0 in that time, they would not have advanced much anyway. One case is left as it is: an ad panel already open when the player goes to the menu. Its buttons set timeScale to 1 regardless, just as they already override the pause slot. The existing resume comment documents that. Trying to reconcile the two would widen the change beyond its purpose.

Two comments need mending. The restart handler's comment about WaitForSeconds moves into the confirm handler, where that reasoning now applies. The comment on the resume button says the ad panel and the menu's restart and exit buttons set timeScale back to 1. That is no longer true of those buttons. It becomes the confirmation of a restart or exit, and the comment now notes that cancelling keeps the pause state.

Take a concrete run. The player is on wave 4, levas reads 3 or 4, pause is false, and they tap restart in the expanded menu. Under the present lines timeScale goes to 1, the fade starts and "Fase 11" loads after fades.tempoFade seconds. Under the new lines timeScale goes to 0, the pending state becomes 1 and the panel asks about restarting. Pressing Escape sets the state to 0 and timeScale to 1, and the wave continues exactly where it was. Pressing the left button sets timeScale to 1 and the state to -1, then starts BotaoJogarNovamente. Because mostrarPontos is false mid-level, that coroutine only waits and reloads, the same as today's single tap.

A second case: the player first pauses with the pause slot, so timeScale is 0 and pause is true, then taps exit. The state becomes 2 and timeScale is set to 0 again. On cancel, pause is still true, so timeScale stays at 0 and the resume icon is still the one shown in the slot. The player is back in the paused menu they came from. On confirm, BotaoSairFase runs with timeScale 1 and loads "Mundo 1" after the fade.

For tests, the important cases are these. A menu restart or exit alone never starts a coroutine. Confirming starts exactly one, even when the button is clicked again during the fade, because the menu is disabled and the panel is gone in the -1 state. Cancelling restores timeScale from pause in both the paused and unpaused cases. A single Escape press while the panel is open cancels it without also toggling the pause slot. No ad offer pauses the game while a choice is pending or while the fade is running. The results and defeat panels should still leave immediately on their own buttons, since they never go through the pending state.

@@ -102,6 +102,12 @@
 	/// Whether the side menu is expanded; its show and hide buttons toggle it and Escape opens it.
 	/// </summary>
 	public bool menuOn;
+	/// <summary>
+	/// Restart or exit chosen from the side menu and waiting for confirmation: 0 means none, 1
+	/// means restart, 2 means exit and -1 means the choice was confirmed and the fade is running.
+	/// While it is not 0 the side menu does not respond and no ad is offered.
+	/// </summary>
+	public int acaoPendente;
 
 	//Gameobject
 	public GameObject inimigo1;
@@ -622,6 +628,100 @@
 				// first wave appears.
 				GUI.Label(new Rect(Screen.width/2 + Screen.width/13.9f, Screen.height/2 - Screen.height/2.1f , Screen.width/6,Screen.height/21),string.Empty + levas + "/7", interfaceScript.estiloMSG2);
 					
+				//Confirmacao de reiniciar ou sair pelo menu
+				if (acaoPendente > 0){
+				
+					//Desenha o fundo
+					GUI.DrawTexture(new Rect(Screen.width /4 , Screen.height/4 + Screen.height/6.2f, Screen.width/2, Screen.height/4.5f), fundoLevas);
+					
+					//Desenha as bordas
+					//Superior
+					GUI.DrawTexture(new Rect(Screen.width /4 , Screen.height/4 + Screen.height/6.2f , Screen.width/2, 1), bordasBrncHor);
+					//Esquerda
+					GUI.DrawTexture(new Rect(Screen.width /4 , Screen.height/4 + Screen.height/6.2f , 1, Screen.height/4.5f), bordasBrncVert);
+					//Inferior
+					GUI.DrawTexture(new Rect(Screen.width /4 , Screen.height/4 + Screen.height/6.2f + Screen.height/4.5f, Screen.width/2, 1), bordasBrncHor);
+					//Direita
+					GUI.DrawTexture(new Rect(Screen.width /4 + Screen.width/2 , Screen.height/4 + Screen.height/6.2f, 1, Screen.height/4.5f), bordasBrncVert);
+					
+					//Desenha os fundos dos botoes
+					//Botao1
+					//Superior
+					GUI.DrawTexture(new Rect(Screen.width /2 - Screen.width/5, Screen.height/4 + Screen.height/3.1f, Screen.width/10, 1), bordasBrncHor);
+					//Esquerda
+					GUI.DrawTexture(new Rect(Screen.width /2 - Screen.width/5, Screen.height/4 + Screen.height/3.1f  , 1,  Screen.height/25), bordasBrncVert);
+					//Inferior
+					GUI.DrawTexture(new Rect(Screen.width /2 - Screen.width/5, Screen.height/4 + Screen.height/3.1f + Screen.height/25, Screen.width/10,  1), bordasBrncHor);
+					//Direita
+					GUI.DrawTexture(new Rect(Screen.width /2 - Screen.width/5  + Screen.width/10 - 1, Screen.height/4 + Screen.height/3.1f , 1,  Screen.height/25), bordasBrncVert);
+					
+					//Botao2
+					//Superior
+					GUI.DrawTexture(new Rect(Screen.width /2 + Screen.width/10, Screen.height/4 + Screen.height/3.1f, Screen.width/10, 1), bordasBrncHor);
+					//Esquerda
+					GUI.DrawTexture(new Rect(Screen.width /2 + Screen.width/10, Screen.height/4 + Screen.height/3.1f  , 1,  Screen.height/25), bordasBrncVert);
+					//Inferior
+					GUI.DrawTexture(new Rect(Screen.width /2 + Screen.width/10, Screen.height/4 + Screen.height/3.1f + Screen.height/25, Screen.width/10,  1), bordasBrncHor);
+					//Direita
+					GUI.DrawTexture(new Rect(Screen.width /2 + Screen.width/10 + Screen.width/10 - 1, Screen.height/4 + Screen.height/3.1f , 1,  Screen.height/25), bordasBrncVert);
+					
+					//Texto da confirmacao
+					if (acaoPendente == 1){
+						GUI.Label(new Rect(Screen.width /3.9f, Screen.height/4 + Screen.height/5.3f , Screen.width/2.05f, Screen.height/9.5f), "Deseja reiniciar a fase? O progresso desta tentativa sera perdido.", interfaceScript.estiloUI);
+					}
+					else{
+						GUI.Label(new Rect(Screen.width /3.9f, Screen.height/4 + Screen.height/5.3f , Screen.width/2.05f, Screen.height/9.5f), "Deseja sair da fase? O progresso desta tentativa sera perdido.", interfaceScript.estiloUI);
+					}
+					
+					//Confirmar
+					if (acaoPendente == 1){
+						GUI.DrawTexture(new Rect(Screen.width/2 - Screen.width/5.5f, Screen.height/4 + Screen.height/3.1f, Screen.width/15, Screen.height/25), jogarNovamente);
+					}
+					else{
+						GUI.DrawTexture(new Rect(Screen.width/2 - Screen.width/5.5f, Screen.height/4 + Screen.height/3.1f, Screen.width/15, Screen.height/25), sairDaFase);
+					}
+					
+					if (GUI.Button(new Rect(Screen.width/2 - Screen.width/5, Screen.height/4 + Screen.height/3.1f, Screen.width/10, Screen.height/25), string.Empty, interfaceScript.estiloMSG)){
+						// timeScale goes back to 1 before the coroutine starts because
+						// WaitForSeconds counts scaled time and would not finish while paused.
+						// -1 keeps the menu disabled for the rest of the fade.
+						Time.timeScale = 1;
+						fades.fadeIn = true;
+						if (acaoPendente == 1){
+							StartCoroutine(BotaoJogarNovamente());
+						}
+						else{
+							StartCoroutine(BotaoSairFase());
+						}
+						acaoPendente = -1;
+					}
+					
+					//Cancelar
+					GUI.DrawTexture(new Rect(Screen.width/2 + Screen.width/8.7f, Screen.height/4 + Screen.height/3.1f, Screen.width/15, Screen.height/25), proximaFase);
+					
+					// Drawn before the menu, so EscapePressionado hands this frame's Escape to the
+					// cancel and the pause slot does not also react. The level returns to the pause
+					// state it had before the menu button was pressed.
+					if (GUI.Button(new Rect(Screen.width/2 + Screen.width/10, Screen.height/4 + Screen.height/3.1f, Screen.width/10, Screen.height/25), string.Empty, interfaceScript.estiloMSG) || EscapePressionado()){
+						acaoPendente = 0;
+						if (pause){
+							Time.timeScale = 0;
+						}
+						else{
+							Time.timeScale = 1;
+						}
+					}
+				}
+				
+				else if (acaoPendente < 0){
+					// Swallows Escape during the fade so the pause slot cannot set timeScale to 0
+					// and stall the scene change.
+					EscapePressionado();
+				}
+				
+				// The menu is still drawn, but its buttons stop responding while a choice is pending.
+				GUI.enabled = acaoPendente == 0;
+				
 				//Usado para o pause / menu
 			
 				if (menuOn){
@@ -663,11 +763,10 @@
 					// Each menu button is an invisible GUI.Button with empty text and
 					// interfaceScript.estiloMSG, laid over the texture drawn just before it.
 					if (GUI.Button(new Rect(Screen.width - Screen.width/12 , 0 , Screen.width/12, Screen.height/18), string.Empty, interfaceScript.estiloMSG)){
-						// timeScale goes back to 1 before the coroutine starts because
-						// WaitForSeconds counts scaled time and would not finish while paused.
-						Time.timeScale = 1;
-						fades.fadeIn = true;
-						StartCoroutine(BotaoJogarNovamente());
+						// Only asks for confirmation; the level stays frozen until the player
+						// confirms or cancels.
+						Time.timeScale = 0;
+						acaoPendente = 1;
 					}
 					
 					// One slot switches between pause and resume; Escape, through
@@ -691,8 +790,9 @@
 						GUI.DrawTexture(new Rect(Screen.width - Screen.width/12, Screen.height/2 - Screen.height/2.3f, Screen.width/12, Screen.height/18), proximaFase);
 						
 						if (GUI.Button(new Rect(Screen.width - Screen.width/12, Screen.height/2  - Screen.height/2.3f, Screen.width/12, Screen.height/18), string.Empty, interfaceScript.estiloMSG) || EscapePressionado()){
-							// Restores normal speed. This button, the ad panel and the menu's
-							// restart and exit buttons set timeScale back to 1.
+							// Restores normal speed. This button, the ad panel and the
+							// confirmation of a menu restart or exit set timeScale back to 1;
+							// cancelling that confirmation keeps the pause state.
 							Time.timeScale = 1;
 							pause = false;
 						}
@@ -703,9 +803,10 @@
 					GUI.DrawTexture(new Rect(Screen.width - Screen.width/12, Screen.height/2 - Screen.height/2.7f, Screen.width/12, Screen.height/18), sairDaFase);
 						
 					if (GUI.Button(new Rect(Screen.width - Screen.width/12, Screen.height/2 - Screen.height/2.7f, Screen.width/12, Screen.height/18), string.Empty, interfaceScript.estiloMSG)){
-						Time.timeScale = 1;
-						fades.fadeIn = true;
-						StartCoroutine(BotaoSairFase());
+						// Only asks for confirmation; the level stays frozen until the player
+						// confirms or cancels.
+						Time.timeScale = 0;
+						acaoPendente = 2;
 					}
 					
 					//Desenha o botao para esconder o menu
@@ -742,6 +843,10 @@
 			
 			}
 		
+			// Ends any disabled state left by a pending restart or exit before the overlays and
+			// panels below are drawn.
+			GUI.enabled = true;
+			
 			//Mensagens
 			if (msgs == 1){
 				// Each overlay covers the full width and half the height, starting a sixth of the
@@ -1118,7 +1223,9 @@
 	/// </summary>
 	public void OferecerAnuncio (){
 		
-		if (perdeu == false && viuAnuncio == false && ganhou == false){
+		// No offer is made while a menu restart or exit waits for confirmation or is already
+		// fading out, since pausing then would stack panels or stall the scene change.
+		if (perdeu == false && viuAnuncio == false && ganhou == false && acaoPendente == 0){
 			
 			//Timer de tolerancia
 			tempoVerificar += 1 * Time.deltaTime;
